Adding users to a department creates a new membership row for every id passed, even when the user already belongs to that department or the same id appears twice in the request. Clicking "add" twice in the admin screen or picking a user who is already listed therefore produces duplicate entries in the department's user list, with leader and main flags that can differ between the copies. Adding users should be safe to repeat: each user should end up with exactly one membership per department, and the other users in the same request should still be added.

Today `addUser` first checks that the target department exists in the current org and throws `EntityNotFoundException` if not. It then loops over `input.UserIds` and calls `InsertAsync` with a fresh `UserDepartment` for every id. The comment above the check says so outright: ids that are already members are not filtered. Nothing stops a second row for the same user and department, whether from an earlier call or from a repeated id within the same call.

The duplicates are not harmless. `GetUserList` returns one entry per membership row, so a duplicated user appears twice in the department's member list. `LeaderAssociated` and `MainAssociated` toggle flags by the row's own `Id`, so the two copies can end up with different `IsLeader` or `IsMain` values, and the list then shows the same person as both leader and non-leader. `MainAssociated` also clears an older main membership only when it sits in a different department, so a second main row for the same user in the same department is never cleared.

Take a department where user 5 is already a member and a request with `UserIds` of 5, 7, 7. Under the present lines three rows are inserted, for 5, 7 and 7, and the department ends up with four rows: two for user 5 and two for user 7. What I want is a single insert, for user 7, leaving one row per user. A request of 8 and 9 against the same department should still insert both, exactly as before.

The approach is to load the user ids that already have a membership in the department once, before the loop, into a `HashSet<long>`, and to use that same set to remember ids handled during the call. `HashSet.Add` returns false both for an existing member and for an id that has already come up in this request, so a single check in the loop covers both kinds of duplicate. The lookup goes into a small private helper, `GetMemberUserIds`, placed after `MainAssociated`, so the loop stays short and the "what counts as a member" rule lives in one place.

I considered checking each id against the repository inside the loop with an `Any` query. That costs one query per id, and it would not catch a repeated id within the same request. The inserts go through `InsertAsync` without being awaited and are probably only flushed when the unit of work completes, so a second query would not see the first pending row. The in-memory set avoids both problems with one query.

The helper filters only on `DepartmentId`, not on `OrgId`. The department itself has just been confirmed to belong to the current org, and the pair of user and department is what should be unique, so any existing link counts. Soft-deleted rows are probably excluded by the repository's default filter, as they are everywhere else `GetAll` is used in this service. That means a user who was removed earlier can be added again, which is the expected behaviour.

I am deliberately keeping the method's shape. It stays `void`, the name `addUser` stays, the department check and its exception stay first, and new rows are built with the same three fields: `UserId`, `DepartmentId` and `OrgId` from `userService.OrgId.Value`. The loop still iterates `input.UserIds` directly rather than calling `Distinct()` on it, so a request without ids fails the same way it does now instead of throwing a different exception type. Existing rows are left alone. Their `IsLeader` and `IsMain` flags are not touched by re-adding a user.

The comment above the department check currently states that members are not filtered. That becomes false, so I rewrite it to say that existing members and repeated ids are skipped and that repeating the call leaves one row per user. A short comment in the loop explains why a false result from `Add` means skip. The XML doc on the new helper follows the file's style, with a Chinese summary and empty param and returns tags.

Existing data is not cleaned up. Departments that already hold duplicate rows keep them until someone removes the user with `DeleteUserDepartment`, which hard-deletes every row matching user and department and so clears all copies at once. Only new additions become idempotent.

A test should resolve `DepartmentAppService`, create a department, call `addUser` twice with the same user id, and assert that `GetUserList(dept.Id)` returns a single item. That matches the single-item assertion the admin tests already make after one add. A second case should pass one id twice in a single request and expect one row. A third should mix a new id with an existing one and expect that only the new id is added. The existing test that adds one user and expects one item should pass unchanged.

@@ -152,14 +152,21 @@
         /// <returns></returns>
         public void addUser(DepartmentDto input)
         {
-            // Throws when the department is not in the current org. Each id in UserIds gets a new
-            // membership row; ids that are already members are not filtered.
+            // Throws when the department is not in the current org. Users that already belong to
+            // the department, and ids repeated in UserIds, are skipped, so calling this again
+            // with the same ids leaves exactly one membership row per user.
             if (!Repository.GetAll().Any(d => d.Id == input.Id && d.OrgId == userService.OrgId))
             {
                 throw new EntityNotFoundException(typeof(Department), input.Id);
             }
+            var memberIds = GetMemberUserIds(input.Id);
             foreach (var x in input.UserIds)
             {
+                // Add returns false for existing members and for ids already handled in this call.
+                if (!memberIds.Add(x))
+                {
+                    continue;
+                }
                 _userDepartmentRepository.InsertAsync(new UserDepartment()
                 {
                     UserId = x,
@@ -218,6 +225,18 @@
                 await _userDepartmentRepository.UpdateAsync(associated);
             }
         }
+
+        /// <summary>
+        /// 获取部门下已有用户的编号
+        /// </summary>
+        /// <param name="deptId"></param>
+        /// <returns></returns>
+        private HashSet<long> GetMemberUserIds(Guid deptId)
+        {
+            // Every membership row of the department counts, whatever its leader or main flags.
+            var userIds = _userDepartmentRepository.GetAll().Where(x => x.DepartmentId == deptId).Select(x => x.UserId).ToList();
+            return new HashSet<long>(userIds);
+        }
     }
 
 }
